The crafting menu shows gold and gem prices but never tells the player in advance that they cannot afford them. The start-craft price, each material-change row's price and the list-refresh gem price always look the same. The shortage only shows up as an error dialog after the player presses a button or confirms. The change rows even receive the current gold when they refresh but ignore it.

Prices the player cannot currently pay should show in red, like the short material counts already do. The buttons should keep working exactly as today. The change rows' counts and prices should also be correct right after the list is fetched again.

The menu has three kinds of price label. Each change row in the conversion dialog has its own Price. The start button has _startCraftPrice, and the list refresh button has _entryRefreshPrice. None of them reflects whether the player can pay.

ChangeRecipe.Refresh takes a uint gold argument, and refreshChangeMat passes PridaRix.JDGameData.Gold into it for every row. The body only recolours the source material count through FromMat.Refresh with white and red. The gold value is never read. The shape of the call clearly expects the row to react to the player's gold, and the easy step is to make the row's Price follow the same white-or-red rule as the count next to it.

The start button in refreshCraftPanel works the same way. When canCraft is true, it sets the price text with SetTextWithIconOnLeft from the selected recipe's goldCost. canCraft only covers selection, completion and material sufficiency. Gold is deliberately checked later, after the player confirms the craft dialog. A player with 1200 gold and a 1500 gold recipe therefore sees an enabled button and a normal price. Only after two presses do they get the not-enough-gold error. With the change, the same case still shows the enabled button, but the price is red. The confirm path still ends in ErrorDialog.ShowNotEnoughGold exactly as now. With 2000 gold the price stays white.

The refresh button's gem price is written once and never recoloured. onButtonRefresh compares PridaRix.JDGameData.Gem with PriceTable.CraftListRefresh_Gem before opening its dialog. I add a small private helper that makes the same comparison and sets the label red or white, so the colour and the check can never disagree. The helper runs in Show(true), next to the layout work, because the gem balance may have changed while the menu was closed. It also runs right after a forced fetch stores ans.restGem, since that is the one place in this menu where gems change.

I considered disabling the buttons instead of colouring the labels. That would change behaviour, not presentation. The not-enough-gem and not-enough-gold dialogs in onButtonRefresh and onChangeMatImpl would become unreachable. The start button's enabled state currently means "the recipe is craftable", and it would start meaning something else. Colouring keeps every code path, every error text and every enabled state as it is now. It only adds a hint. I also thought about recolouring the price in ChangeRecipe.Show. That would need Show to fetch the gold itself. It is simpler to keep all row colouring inside Refresh, where the gold value already arrives, and to make sure Refresh runs after rows are filled.

That brings up the second gap. In processUpdateCraftList the change rows are cleared and refilled with Show, the container is rescanned and the list scrolls to the top. Nothing then calls refreshChangeMat. Clearing a row probably hides the source count, and I don't believe Show turns it back on. So if the countdown or a forced refresh refills the rows while the conversion dialog is open, those rows would show no owned count and, with my change, an uncoloured price until the next conversion. Calling refreshChangeMat(null) right after the scroll list is repositioned fixes both. The list fetch already touches every row, so one extra pass over a handful of rows and icons costs nothing.

Now the edge cases. refreshChangeMat also walks the dialog's material icons, and icons that were never filled have null ItemData and get Clear. Before the dialog has ever been opened, all of them are in that state, and clearing them again is harmless. Cleared change rows have a null _info, so Refresh skips them entirely and their hidden price keeps whatever colour it had. The next Show followed by Refresh sets the colour again. For the start price, the colour is only set inside the canCraft branch. When the label is hidden it does not matter, and it is recoloured every time it becomes visible again. After a successful craft, processCraftRequest already calls refreshCraftPanel, and for conversions refreshChangeMat too, after updating Gold. So the colours follow the new balance without further changes. For example, a row costing 500 shows white at 800 gold. After a conversion leaves 300 gold, it turns red in the same refresh.

The normal colour needs a decision. The material counts already use white as their normal colour and red for a shortage, and the craft entries use white for open slots. I use the same pair so the dialog reads consistently. Red and white are applied after SetTextWithIconOnLeft, so the text setter cannot overwrite the colour afterwards. SetColor is the same SpriteText call the count labels already use.

Callers see no change in signatures or behaviour. ChangeRecipe.Refresh keeps its parameter and now uses it, and refreshCraftPanel and the fetch coroutine still select the same default entry and restart the countdown. I update the comment on ChangeRecipe.Refresh and the summary of refreshChangeMat so they mention the price colour. I also update the fetch comment to explain why the rows are refreshed there.

A test should open the conversion dialog with gold set below a row's goldCost and check that the row's Price is red and the source count is visible. It should then raise the gold, refresh again and expect white. A second test should select an uncompleted recipe with enough materials but too little gold. It should check that the start button is still enabled while _startCraftPrice is red. A third should force a list refresh while the dialog is open and check that the counts are visible on the refilled rows.

@@ -308,11 +308,14 @@
 		{
 			// Cleared rows have no recipe and are skipped. Otherwise the owned count of the source
 			// material is compared with the amount the recipe needs, so a shortage shows in red.
+			// The price turns red the same way when the gold passed in is below the row's cost.
+			// The button stays enabled, and onChangeMatImpl still reports the shortage.
 			if (this._info != null)
 			{
 				uint count = (uint)PridaRix.JDGameData.GetItemCount(this.FromMat.ItemData.id);
 				uint stackCount = this._info.materials[0].stackCount;
 				this.FromMat.Refresh(count, stackCount, Color.white, Color.red);
+				this.Price.SetColor((gold < this._info.goldCost) ? Color.red : Color.white);
 			}
 		}
 	}
@@ -521,6 +524,8 @@
 				this._tempDB = null;
 			}
 			this.showCraft();
+			// The gem balance may have changed while the menu was closed.
+			this.refreshListPriceColor();
 			this._detailPanel.Clear();
 			this.stopRefreshTimer();
 			// This fetch is not forced. If the last fetch was less than 5 seconds ago, the stored
@@ -675,6 +680,9 @@
 		{
 			this._startCraftButton.Text = instance.GetString("craft_start_now", true) + "\n ";
 			UIUtility.SetTextWithIconOnLeft(this._startCraftPrice, this._selectedCraftEntry.Info.goldCost);
+			// Gold is checked only after the player confirms, so the button stays enabled. The
+			// price turns red to show the shortage before the dialog opens.
+			this._startCraftPrice.SetColor((PridaRix.JDGameData.Gold < this._selectedCraftEntry.Info.goldCost) ? Color.red : Color.white);
 		}
 		else
 		{
@@ -716,6 +724,16 @@
 	private void onCraftEntry4()
 	{
 		this.onCraftEntryImpl(3);
+	}
+
+	/// <summary>
+	/// Colors the list refresh price red while the gem balance is below the refresh cost. This is
+	/// the same check onButtonRefresh makes before it opens the confirmation dialog.
+	/// </summary>
+	private void refreshListPriceColor()
+	{
+		bool shortOfGem = PridaRix.JDGameData.Gem < PriceTable.CraftListRefresh_Gem;
+		this._entryRefreshPrice.SetColor(shortOfGem ? Color.red : Color.white);
 	}
 
 	private void onButtonRefresh()
@@ -877,9 +895,9 @@
 	}
 
 	/// <summary>
-	/// Updates the required and owned counts on every change row and the owned count on every
-	/// material icon. When info is given, the icon whose item id equals info's item type plays its
-	/// animation to mark the material just produced.
+	/// Updates the required and owned counts and the price color on every change row, and the owned
+	/// count on every material icon. When info is given, the icon whose item id equals info's item
+	/// type plays its animation to mark the material just produced.
 	/// </summary>
 	private void refreshChangeMat(ItemInfo info = null)
 	{
@@ -1092,6 +1110,7 @@
 				{
 					PridaRix.JDGameData.Gem = ans.restGem;
 					TopMenuController.UpdateStat(false);
+					this.refreshListPriceColor();
 				}
 				string changeText = TorchStringTable.Instance.GetString("craft_material_change", true);
 				int ceLen = this._craftEntries.Length;
@@ -1145,6 +1164,9 @@
 					scrollList.RepositionItems();
 					scrollList.ScrollToItem(this._cdRecipeContainer, 0f);
 				}
+				// The refilled rows need their owned counts and price colors again. Otherwise they
+				// stay incomplete while the change dialog is open.
+				this.refreshChangeMat(null);
 				// restTime is in seconds from now. Storing it as an absolute Time.time lets
 				// processRefreshTimer compute the remaining time on every tick.
 				this._nextRefreshTime = Time.time + (float)ans.restTime;
